A research tile that uses the building icons names only the first good a building produces, even when the building produces several, so players get an incomplete picture of what they unlock. Tiles should be able to opt in to naming each good in its own slot, as far as the tile's slots allow, without taking the slot a unit reward needs. Tiles that do not opt in keep naming one good. Slots beyond the second must also be cleared when unused and counted in the tile's width when shown, so that longer lists display properly.

The goods loop for building-icon tiles walks over data.Goods.Keys, translates "good_" plus the key, shows the slot at count, fills it, and then breaks unconditionally. Whatever the building produces, one good is named and the others are dropped silently. The existing comment says as much, so this is a deliberate simplification, but the tile exists to tell a player what a research gives, and a partial answer is misleading.

Removing the break would be the shortest way to list everything, but it is wrong for two reasons. It would change every building-icon tile already placed in a scene, including those laid out for a single entry. It would also let count run past the end of ResItems as soon as a building has more goods than the tile has slots, and the indexing would throw. So I want a switch that is off by default, plus a limit that comes from the number of slots the tile really has.

The switch fits best as a public inspector field next to useBuildingIcons, since that is how this component is already configured. I call it showAllGoods and default it to false. Existing prefabs have no stored value for it, so they pick up false and keep one good. I make it meaningful only together with useBuildingIcons, because the loop that names goods one by one sits in that branch, and the field's summary says so. A parameter on PopulateBuilding would be the alternative, but the window code calls that method for its tiles and should not have to know how many slots a given tile has.

The limit goes in a small helper, GetGoodsSlotCount. With the switch off it returns 1, which reproduces the break exactly: the first key is shown, the counter drops to zero and the loop ends. With the switch on it takes ResItems.Length minus the next free slot, and subtracts one more when data.Unit_Id is above zero, because a unit reward is placed after the goods. Without that reservation, a long goods list would fill the tile and the unit would have nowhere to go.

The helper never returns less than 1. If no slot is free, or the only free one would be needed by the unit, the tile still tries to show one good, which is what it does today. That means a tile with too few slots for its rewards fails in the same way as now with either setting. I prefer that to hiding goods altogether, since a misconfigured tile should stay noticeable, and the switch does not make the situation any worse.

Take a tile with three slots and a building whose goods keys are 3, 7 and 9, with no other reward. Today the tile shows good_3 in slot 0 and nothing else. With the switch on, the limit is 3 and the slots show good_3, good_7 and good_9. If the same building also has a unit, the limit becomes 2, so good_3 and good_7 are named and slot 2 is left for the unit. With the switch off, both cases still show only good_3 from the goods.

A two-slot tile shows the other end. Suppose wealth already occupies slot 0 and the goods keys are 3 and 7. The next free slot is 1, so the limit is 1 and the tile names good_3 alone, just as it does now. Turning the switch on is therefore safe for a two-slot prefab, but it pays off fully only when the prefab gets more slots. Goods that do not fit are left out without a marker; a "+2" style label would be easy to misread as an amount, given that the other rewards use a plus sign for quantities.

More slots expose a second weakness. Apart from the slots they fill, the populate methods only ever hide slots 0 and 1. The town hall case hides nothing, expansions hide slot 1, and guilds hide both. Once a tile has a third slot, filling it with three goods and then populating it for guilds would leave the third good on screen. I replace those calls with HideSlotsFrom, which hides everything from a given index to the end of the array. Town halls pass 2, expansions pass 1, and ordinary buildings and guilds pass 0. For two-slot tiles the resulting state is the same as before.

ResizeContent has the same assumption built in. It looks only at ResItems[1] and adds either one or two slot widths to rectResGroup.anchoredPosition.x. With the group at x 120 and slots 80 wide, three visible goods would get a preferred width of 280, and the third would probably spill over the tile's edge. I start from the group offset plus slot 0 and add the width of each later slot that is active, which gives 360 for three.

Slot 0 has to keep counting even when it is hidden. The guild tile hides all its slots, and the present formula still gives it 200 in that layout, probably leaving room for the title and description. Summing only active slots would shrink that tile to 120, a visible change nobody wants here. One and two active slots therefore still give 200 and 280. A tile that already has more than two slots and fills them will get wider with the switch off too, which is the intended correction.

Order stays whatever enumerating the goods keys yields. I considered sorting them, but that could change which good appears first on tiles that leave the switch off, so the first name must come from the same enumeration as today.

A test should pin the default first: several goods, switch off, exactly one named good. Then, with the switch on, it should cover fewer goods than slots, more goods than slots, and goods together with a unit, checking that the unit keeps its slot. It should also refill a three-slot tile from a three-good building to guilds, expansions and a town hall, checking that the leftover slots are hidden. For the width, 200, 280 and 360 for one, two and three active slots, plus 200 for guilds, cover the layout rule. The remaining manual step is to enable the switch and add slots on the prefabs that should use it.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public bool useBuildingIcons = false;
 
+	/// <summary>
+	/// Names every good a building produces, one per slot, instead of only the first one. Goods
+	/// that find no free slot are left out. Only has an effect together with useBuildingIcons.
+	/// </summary>
+	public bool showAllGoods = false;
+
 	public void PopulateBuilding(int buildingId)
 	{
 		if (txtProduces != null) 
@@ -64,6 +70,7 @@
 			ResItems[0].Populate(Resources.Load<Sprite>("TacticsUnitsIcons/offense_limit"), "+10");
 			ResItems[1].Show();
 			ResItems[1].Populate(Resources.Load<Sprite>("TacticsUnitsIcons/defense_limit"), "+10");
+			HideSlotsFrom(2);
 		}
 		else
 		{
@@ -91,8 +98,7 @@
 				data = buildingInfo.data;
 			}
 
-			ResItems [0].Hide ();
-			ResItems [1].Hide ();
+			HideSlotsFrom(0);
 		
 			// count is the next free slot; a building giving wealth and culture fills slots 0 and
 			// 1.
@@ -124,7 +130,9 @@
 			{
 				if(useBuildingIcons)
 				{
-					// The break shows only the first goods key, as one translated entry.
+					// Each goods key is one translated entry. The break ends the list after the
+					// first key, or with showAllGoods once the slots meant for goods are used up.
+					int goodsLeft = GetGoodsSlotCount(data, count);
 					foreach(int key in data.Goods.Keys)
 					{
 						string name = Translations.Translate(("good_" + key));
@@ -132,7 +140,11 @@
 						ResItems[count].Show();
 						ResItems[count].PopulateGoods(key, name);
 						count++;
-						break;
+						goodsLeft--;
+						if(goodsLeft <= 0)
+						{
+							break;
+						}
 					}
 				}
 				else
@@ -198,7 +210,7 @@
 		// Slot 0 reuses the tile's own icon with "+1". If the icon failed to load, the slot gets
 		// whatever sprite the icon already had.
 		ResItems[0].Populate(icon.sprite, "+1");
-		ResItems[1].Hide();
+		HideSlotsFrom(1);
 
 		Village.instance.StartCoroutine(ResizeContent());
 	}
@@ -211,8 +223,7 @@
 		}
 
 		title.text = Translations.Translate("research_9_guilds");
-		ResItems[0].Hide();
-		ResItems[1].Hide();
+		HideSlotsFrom(0);
 
 		if(useBuildingIcons)
 		{
@@ -240,16 +251,50 @@
 		LayoutElement layoutComponent = GetComponent<LayoutElement>();
 		if(layoutComponent != null)
 		{
-			// Only the first two slots count toward the width. With rectResGroup at x 120 and
-			// slots 80 wide, the width is 200 for one active slot and 280 for two.
-			if(!ResItems[1].gameObject.activeSelf)
-			{
-				layoutComponent.preferredWidth = rectResGroup.anchoredPosition.x + ResItems[0].GetComponent<RectTransform>().rect.width;
-			}
-			else
-			{
-				layoutComponent.preferredWidth = rectResGroup.anchoredPosition.x + ResItems[0].GetComponent<RectTransform>().rect.width + ResItems[1].GetComponent<RectTransform>().rect.width;
-			}
-		}
+			// Slot 0 always counts toward the width, even when hidden; later slots count only
+			// while they are active. With rectResGroup at x 120 and slots 80 wide, the width is
+			// 200 for one active slot, 280 for two and 360 for three.
+			float width = rectResGroup.anchoredPosition.x + ResItems[0].GetComponent<RectTransform>().rect.width;
+			for(int i = 1; i < ResItems.Length; i++)
+			{
+				if(ResItems[i].gameObject.activeSelf)
+				{
+					width += ResItems[i].GetComponent<RectTransform>().rect.width;
+				}
+			}
+			layoutComponent.preferredWidth = width;
+		}
+	}
+
+	/// <summary>
+	/// Hides all slots from firstUnused to the last one, so that a tile which is filled again
+	/// keeps no entry from before.
+	/// </summary>
+	private void HideSlotsFrom(int firstUnused)
+	{
+		for(int i = firstUnused; i < ResItems.Length; i++)
+		{
+			ResItems[i].Hide();
+		}
+	}
+
+	/// <summary>
+	/// Returns how many goods may be named when nextSlot is the next free slot. It is never less
+	/// than one.
+	/// </summary>
+	private int GetGoodsSlotCount(GameResources data, int nextSlot)
+	{
+		if(!showAllGoods)
+		{
+			return 1;
+		}
+
+		int freeSlots = ResItems.Length - nextSlot;
+		// A unit reward is placed after the goods and needs a slot of its own.
+		if(data.Unit_Id > 0)
+		{
+			freeSlots--;
+		}
+		return Mathf.Max(1, freeSlots);
 	}
 }
